The text form of a rank record carries the last login time in whatever date style the writing machine uses, and the reader interprets it by its own regional settings. When the two differ, the login time comes out as another day or another year, or the whole record fails to parse.

The login time should survive the text form between any two devices, whatever their region or calendar. It should be written year first, the way Japanese machines already write it. Text already stored in a regional style must stay readable as it is today, and the binary form must not change.

The login time is a plain DateTime field, and its trip through text depends on the machine at both ends. Append hands the value straight to the StringBuilder, which falls back on DateTime's default string form, and that form follows the current culture. Parse then gives the text to System.DateTime.Parse without a format provider, so it follows the current culture too, but that of the reading machine. The pair is only sure to agree when both sides share regional settings.

Take 1 April 2015, 9:05 in the morning. A writer set to US English produces "4/1/2015 9:05:00 AM". A British reader takes the day first and gets 4 January 2015, with no error at all. If the date is 13 April, the same writer produces "4/13/2015 9:05:00 AM", the British reader finds no thirteenth month, and DateTime.Parse throws a FormatException. Nothing around that call catches it, so the two rank fields after the login time are never reached.

The calendar is the second half of the problem. A writer with the usual Japanese settings produces "2015/04/01 9:05:00", which looks unambiguous, yet a reader with Thai settings counts years in the Buddhist era and stores a date in 1472. The record has a country field of its own, and DB_RANK_DATA travels as arrays in the ranking messages, so players from different regions meeting in one list is the normal case here, not an exotic one.

Both directions need to change. Making only the reader stricter would not help with "4/1/2015", because nothing in that text says which number is the month. Making only the writer consistent would still leave the Thai reader in 1472. So I want one layout, used with the invariant culture on both sides, which fixes the order, the separators and the Gregorian calendar together.

For the layout I choose "yyyy/MM/dd H:mm:ss" over a round-trip or ISO form. It is what a machine with the usual Japanese settings already writes, single-digit hour included, so text from such a machine does not change by a character. Readers that still rely on plain DateTime.Parse also accept it wherever the calendar is Gregorian. It contains neither a comma nor a closing brace, so it cannot disturb the separators that Append puts around each value. An ISO form would gain fractions of a second, but it would alter the text for everybody, and the default form drops those fractions today anyway.

Existing text matters as well, since records in a regional style are probably stored or in transit somewhere. The reader therefore tries the fixed layout first and, when that does not match, calls DateTime.Parse exactly as it does now. "4/1/2015 9:05:00 AM" fails the exact match and is read by the current culture, with the same result or the same exception as before. I do not try to guess the region of old text, because any guess would be wrong for someone and would turn today's visible failures into silent mistakes.

With the new lines the April example becomes "2015/04/01 9:05:00" on every writer, and every reader that matches the layout gets 1 April 2015, 9:05. A login time that was never set is written as "0001/01/01 0:00:00" and comes back as the same default value. The hour part of the layout accepts one or two digits when reading, so a zero-padded "09:05:00" is fine too.

Two limits remain, and I accept both. An old text that happens to be year first, with two-digit month and day, but counted in another calendar now matches the fixed layout and is taken as Gregorian; that needs an unusual regional setting on the writer. And a reader on a Buddhist calendar that has not been updated misreads the new text, just as it already misreads text from a Japanese writer.

The layout lives in a private constant, with one small helper for each direction, so the two sides cannot drift apart. Private matters: the SkipSQL attribute suggests that the base class walks the fields by reflection, probably the public ones, and a public constant might be mistaken for a column. That is worth a check against the base. The parsing helper takes one string and returns a DateTime, so it should fit the place where System.DateTime.Parse is passed now.

A test should switch the current culture between writing and reading: US English to British for 13 April, and Japanese to Thai for 1 April, each expecting the original value back. It should also pin the exact text "2015/04/01 9:05:00" under several cultures, and confirm that "4/1/2015 9:05:00 AM" is still read as 1 April under US English. Finally, the two rank values that follow the login time should be compared, since they are the ones lost when the date throws.

@@ -5,6 +5,7 @@
  * text forms.
  */
 using System;
+using System.Globalization;
 
 namespace Jalbevo
 {
@@ -29,6 +30,11 @@
 		public int best_collect_coin;		///< コイン収集数の最高記録
 		public uint country;		///< 国籍
 		public uint play_character;		///< プレイキャラクター
+		/// <summary>
+		/// The text form holds this in the fixed layout of LOGIN_TIME_FORMAT, whatever the regional
+		/// settings of the device are. Fractions of a second are not part of that layout, so they
+		/// are lost when the record goes through text.
+		/// </summary>
 		public DateTime login_time;		///< 最終ログイン日時
 		/// <summary>
 		/// irairabou_rank and collect_coin_rank carry SkipSQL, yet Pack, Unpack, Append and Parse
@@ -56,6 +62,41 @@
 		/// Type.Score. Nothing is cached, so a change to score shows up on the next read.
 		/// </summary>
 		public _ACHIEVE_ ClassData{ get{ return _ACHIEVE_.FindCurrent(_ACHIEVE_.Type.Score, score ); } }
+
+		/// <summary>
+		/// Layout of login_time in the text form, the same one a device with Japanese settings
+		/// writes by default. It must stay free of ',' and '}', which separate and end the values.
+		/// Always use it with the invariant culture, which fixes the separators and the Gregorian
+		/// calendar.
+		/// </summary>
+		private const string LOGIN_TIME_FORMAT = "yyyy/MM/dd H:mm:ss";
+
+		/// <summary>
+		/// Gives the same text on every device. For example, 1 April 2015 at five past nine in the
+		/// morning is always "2015/04/01 9:05:00".
+		/// </summary>
+		private static string FormatLoginTime( DateTime time )
+		{
+			return time.ToString( LOGIN_TIME_FORMAT, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Reads the fixed layout first. Any other text is taken as an older record written in a
+		/// regional style and is read with the settings of this device, so it throws
+		/// FormatException when those settings do not fit.
+		/// </summary>
+		private static DateTime ParseLoginTime( string text )
+		{
+			DateTime time;
+			bool is_fixed_layout = DateTime.TryParseExact(
+				text,
+				LOGIN_TIME_FORMAT,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out time );
+			if( is_fixed_layout ) return time;
+			return DateTime.Parse( text );
+		}
 
 		/// <summary>
 		/// Writes the sixteen fields in declaration order after the base data. Unpack reads purely
@@ -141,7 +182,8 @@
 			builder.Append(",");
 			builder.Append(this.play_character);
 			builder.Append(",");
-			builder.Append(this.login_time);
+			// StringBuilder would format a DateTime by the regional settings of the device.
+			builder.Append(FormatLoginTime(this.login_time));
 			builder.Append(",");
 			builder.Append(this.irairabou_rank);
 			builder.Append(",");
@@ -174,9 +216,9 @@
 			if( offset < p.Length && p[ offset] != '}' ) this.best_collect_coin = Utility.Parse<int>( p, int.Parse, ref offset );
 			if( offset < p.Length && p[ offset] != '}' ) this.country = Utility.Parse<uint>( p, uint.Parse, ref offset );
 			if( offset < p.Length && p[ offset] != '}' ) this.play_character = Utility.Parse<uint>( p, uint.Parse, ref offset );
-			// login_time is read with DateTime.Parse from the text that Append wrote using
-			// DateTime's default string form.
-			if( offset < p.Length && p[ offset] != '}' ) this.login_time = Utility.Parse<System.DateTime>( p, System.DateTime.Parse, ref offset );
+			// login_time is read in the fixed layout that Append writes. Older text in a regional
+			// style still goes through DateTime.Parse.
+			if( offset < p.Length && p[ offset] != '}' ) this.login_time = Utility.Parse<System.DateTime>( p, ParseLoginTime, ref offset );
 			if( offset < p.Length && p[ offset] != '}' ) this.irairabou_rank = Utility.Parse<int>( p, int.Parse, ref offset );
 			if( offset < p.Length && p[ offset] != '}' ) this.collect_coin_rank = Utility.Parse<int>( p, int.Parse, ref offset );
 			while( offset < p.Length && p[ offset] != '}' ) ++offset;
